When loading cubes or measure groups fails during a snapshot restore, the restore carries on and the failure's reason is lost. The restore errors should include the message of such a failed load, so users can see why the saved selection came back incomplete.

Both load completion handlers treat every completion alike. The cubes handler unsubscribes and sets the wait event; the measure groups handler unsubscribes and sets the event if it is still there. Neither looks at its event arguments, although the measure groups handler receives an AsyncCompletedEventArgs, whose Error property holds the exception of a failed operation. A failure therefore releases the worker exactly as a success does, and nothing in these handlers records it.

I want the message in restoreErrors, where restore problems are collected, without stopping the chain: a partial restore with an explanation is more useful than an aborted one. One small private method serves both handlers. It takes plain EventArgs and tests for AsyncCompletedEventArgs, because LoadCubesCompletedEventArgs probably derives from that class but this still has to be checked. If it does not, the cubes stage simply records nothing, as today. Recording happens before the event is set, so the message is in place before the waiting worker moves on.

The measure groups handler already allows for the event being null, meaning the stage has stopped waiting. A completion arriving then may belong to some later load, so I record only inside that check. A cancelled load with no Error adds nothing, since cancelling is not a failure.

Take a measure groups completion whose Error has the message "Connection lost" while the stage is waiting. Under the present lines the worker is released and the handler adds no text; under the new ones it adds the line "Connection lost" and then releases the worker. With a null Error both versions only release it. A test should pin down both cases, the same pair for cubes, and that a failing completion with the event already cleared leaves the errors untouched. It should also confirm that the data source raises these events on failure, which I assume but have to check.

@@ -145,6 +145,7 @@
                     loadCubesCompleted = (s1, e1) =>
                 {
                     this.datasource.LoadCubesCompleted -= loadCubesCompleted;
+                    this.RecordLoadError(e1);
                     mre.Set();
                 };
 
@@ -176,6 +177,19 @@
             databaseWorker.ProgressChanged += (s, e) => xmlaDataSource.Database = (Data.Xmla.IDatabase)e.UserState;
 
             return databaseWorker;
+        }
+
+        /// <summary>
+        /// Adds the message of a failed load to the restore errors. Successful and cancelled loads
+        /// carry no error and add nothing.
+        /// </summary>
+        private void RecordLoadError(EventArgs args)
+        {
+            var completedArgs = args as System.ComponentModel.AsyncCompletedEventArgs;
+            if (completedArgs != null && completedArgs.Error != null)
+            {
+                this.restoreErrors.AppendLine(completedArgs.Error.Message);
+            }
         }
 
         private BackgroundWorker GetCubeRestoreWorker()
@@ -194,6 +208,10 @@
                         this.datasource.LoadMeasureGroupsCompleted -= loadMeasureGroupsCompleted;
                         if (mre != null)
                         {
+                            // Recorded only while this stage still waits; a later completion may
+                            // belong to another load. It precedes Set so that the message is in
+                            // place before the worker ends.
+                            this.RecordLoadError(e1);
                             mre.Set();
                         }
                     };
